The thematic page test only ever attaches a resource to a single page. It therefore cannot tell whether removing the resource from one page leaves another page alone, or whether the lookup from a resource back to its pages finds all of them. We want coverage for one resource shared by two pages with their own themes and colours: both pages are found, removal from one keeps the other, and deleting the first page leaves the second intact. The single-page case should also check that a removed resource leads back to no page. Every existing check stays.

The present test builds one thematic page by posting the editor's fields to BusinessThematic.Save, then attaches one resource and takes it off again. ResourceThematicUsedByResource is read through Single, and DeleteResourceFromThematic is called while only one page holds the resource. The comment beside the first of these says it leads back to the page resource of each thematic using it, and the word "each" is precisely what a single page cannot exercise.

The gap is easiest to see with values. Say the page resource has id 40, the attached resource has id 50, and the link is removed. If the removal dropped every link of resource 50 and ignored the thematic id it receives, the present asserts would still hold, because there is only one link to drop. With a second page of id 41 holding the same resource, that fault shows: the lookup should still give 41, and it would give nothing.

The same goes for the lookup on its own. With one page, a version that returned just the first match would satisfy Single and yield 40. With two pages I compare the whole set, so 40 and 41 are both expected, and a result holding 40 alone fails. I sort both sides by id before comparing, since nothing in the call promises an order and I do not want the test to invent one.

A second page needs the whole form again: theme, community, news, video, colour, publish window, template and referents. Copying those four dense lines twice more would bury the two values that matter. I prefer to gather the fields in one private helper that takes the theme id, the referent id and the colour, and to have the existing test use it too. With "#ff0000" passed in, the existing test posts the same keys and values as today, in the same order, including ThematicId "0" and Template.Value "2".

I make that helper return a string array and leave the Form call in each test. Form is already called with a flat run of strings of different lengths, so it probably takes a params array and accepts the array directly; that is worth confirming at the first build. Taking the ids as strings also keeps the helper free of assumptions about the id types, because the present code converts them with ToString at the same spot anyway.

I considered stretching the existing test with a second page, but it already goes from creation to deletion, and its Single calls describe the one-page situation well. A separate test keeps both readable. The only thing I add to the existing one is an assert just after the removal: the reverse lookup for the resource must now be empty. Today the removal is checked through its return value and through GetByThematicAndResource, which is asked about one given pair, so the reverse direction is never read again after the link goes.

In the new test each page gets its own theme, because GetByTagId finds a thematic from a theme and I need to tell the two apart. The colours are "#ff0000" and "#0000ff", and LoadDisplay must give each page its own. That catches a save of the second page that writes over the first. I leave the template at "2" for both, as I have no ground here for assuming which other template values are valid.

The order of the steps matters. I attach the resource to both pages, check both directions, and remove it from the first page only. At that point the pair for the first page must be null, the second page must still list the resource, and the reverse lookup must give the second page alone. Only then do I delete the first thematic. Deleting a page that still holds resources is a different question, and I would rather not settle its expected result by accident in this test.

After that deletion the first page must no longer be a thematic, while the second must still be one and still list the shared resource. The existing test has a comment saying that deleting a thematic sends its page resource to the trash, so I also check that neither the second page nor the shared resource ends up there. That is the most harmful kind of spill-over for an editor, and it is cheap to pin down.

The header comment summarises what the class covers and speaks of resources attached to and removed from "that page", so it gains a mention of the shared resource. The explanation of the field keys, the id 0 and the publish window moves along with the fields, so that it stays beside what it explains. Nothing outside the tests has to change, and no current assert is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks thematic pages and themes. A published resource becomes the page of a category when the
  * editor's fields are posted as a form to BusinessThematic.Save; other resources are then attached
- * to and removed from that page. Themes are saved with a parent, a translation and referents, then
+ * to and removed from that page, and one resource is shared by two pages. Themes are saved with a
+ * parent, a translation and referents, then
  * duplicated inside their own project and into a second one. Each write is followed by reads
  * through the business getters, so the asserts depend on the order of the calls.
  */
@@ -18,6 +19,22 @@
 {
     public class ResourcesThematicTests
     {
+        // Every field of the page editor, key then value; a new thematic has the id 0. The keys repeat
+        // the editor's field names under the ResourceEdit. prefix. The publish window runs from a day
+        // before now to a day after, so it covers the present. The colour and Template.Value "2" come
+        // back through LoadDisplay.
+        private static string[] PageFields(string themeId, string referentId, string color)
+        {
+            const string e = "ResourceEdit.";
+            return new[]
+            {
+                e + "ThematicId", "0", e + "ThemeId", themeId, e + "Community.Value", "", e + "CommunityName.Value", "",
+                e + "EnableNews.Value", "false", e + "VideoThematic.Path", "", e + "Color.Value", color, e + "Publish.Value", "true",
+                e + "Publish.StartDate", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), e + "Publish.EndDate", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"),
+                e + "Template.Value", "2", e + "Referents.Values", referentId
+            };
+        }
+
         [Fact]
         public void ThematicPageSavedWithReferentsResourcesAndDeleted()
         {
@@ -26,15 +43,7 @@
             var referent = Colleague(member);
             var theme = Category(member, TestData.Unique("TH"));
             var page = Resource(member, "Page sécurité", true);
-            // Every field of the editor is posted; a new thematic has the id 0.
-            const string e = "ResourceEdit.";
-            // The keys repeat the editor's field names under the ResourceEdit. prefix. The publish
-            // window runs from a day before now to a day after, so it covers the present. The
-            // colour and Template.Value "2" come back through LoadDisplay.
-            BusinessThematic.Save(Form(e + "ThematicId", "0", e + "ThemeId", theme.TagId.ToString(), e + "Community.Value", "", e + "CommunityName.Value", "",
-                e + "EnableNews.Value", "false", e + "VideoThematic.Path", "", e + "Color.Value", "#ff0000", e + "Publish.Value", "true",
-                e + "Publish.StartDate", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), e + "Publish.EndDate", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"),
-                e + "Template.Value", "2", e + "Referents.Values", referent.PMemberId.ToString()), page);
+            BusinessThematic.Save(Form(PageFields(theme.TagId.ToString(), referent.PMemberId.ToString(), "#ff0000")), page);
 
             Assert.True(BusinessThematic.IsThematic(page.IdeaId));
             Assert.Equal(theme.TagId, BusinessThematic.GetCurrentThemeIdByRessource(page.IdeaId));
@@ -57,6 +66,8 @@
             // the page resource of each thematic using it.
             Assert.Equal(page.IdeaId, BusinessThematicResource.ResourceThematicUsedByResource(shown.IdeaId).Single().IdeaId);
             Assert.True(BusinessThematicResource.DeleteResourceFromThematic(shown.IdeaId, thematic.ThematicId, 0));
+            // Off its only page, the resource leads back to no page at all.
+            Assert.Empty(BusinessThematicResource.ResourceThematicUsedByResource(shown.IdeaId));
             // The arguments here are resource id first, then thematic id, the same order as
             // DeleteResourceFromThematic.
             Assert.Null(BusinessThematicResource.GetByThematicAndResource(shown.IdeaId, thematic.ThematicId));
@@ -66,6 +77,44 @@
             Assert.True(BusinessThematic.Delete(thematic.ThematicId));
             Assert.False(BusinessThematic.IsThematic(page.IdeaId));
             Assert.True(BusinessResource.IsInTrashList(page.IdeaId, member.ProjectId));
+        }
+
+        [Fact]
+        public void ResourceSharedByTwoThematicPagesStaysOnTheOther()
+        {
+            var member = TestData.SignedIn();
+            string referentId = Colleague(member).PMemberId.ToString();
+            var firstTheme = Category(member, TestData.Unique("TH"));
+            var secondTheme = Category(member, TestData.Unique("TH"));
+            var firstPage = Resource(member, "Page qualité", true);
+            var secondPage = Resource(member, "Page accueil", true);
+            BusinessThematic.Save(Form(PageFields(firstTheme.TagId.ToString(), referentId, "#ff0000")), firstPage);
+            BusinessThematic.Save(Form(PageFields(secondTheme.TagId.ToString(), referentId, "#0000ff")), secondPage);
+            var first = BusinessThematic.GetByTagId(firstTheme.TagId);
+            var second = BusinessThematic.GetByTagId(secondTheme.TagId);
+            Assert.Equal("#ff0000", BusinessThematic.LoadDisplay(first.ThematicId).Color);
+            Assert.Equal("#0000ff", BusinessThematic.LoadDisplay(second.ThematicId).Color);
+
+            var shared = Resource(member, "Consignes", true);
+            BusinessThematicResource.Save(new EntityThematicResource { ThematicId = first.ThematicId, ResourceId = shared.IdeaId });
+            BusinessThematicResource.Save(new EntityThematicResource { ThematicId = second.ThematicId, ResourceId = shared.IdeaId });
+            // Both pages are found; the ids are sorted because the order is not promised.
+            Assert.Equal(new[] { firstPage.IdeaId, secondPage.IdeaId }.OrderBy(id => id),
+                BusinessThematicResource.ResourceThematicUsedByResource(shared.IdeaId).Select(r => r.IdeaId).OrderBy(id => id));
+
+            // Removal touches the link to the first page only.
+            Assert.True(BusinessThematicResource.DeleteResourceFromThematic(shared.IdeaId, first.ThematicId, 0));
+            Assert.Null(BusinessThematicResource.GetByThematicAndResource(shared.IdeaId, first.ThematicId));
+            Assert.Equal(new[] { shared.IdeaId }, BusinessThematicResource.GetAllByThematic(second.ThematicId).Select(r => r.IdeaId));
+            Assert.Equal(secondPage.IdeaId, BusinessThematicResource.ResourceThematicUsedByResource(shared.IdeaId).Single().IdeaId);
+
+            // Deleting the first page leaves the second one and the shared resource in place.
+            Assert.True(BusinessThematic.Delete(first.ThematicId));
+            Assert.False(BusinessThematic.IsThematic(firstPage.IdeaId));
+            Assert.True(BusinessThematic.IsThematic(secondPage.IdeaId));
+            Assert.Equal(new[] { shared.IdeaId }, BusinessThematicResource.GetAllByThematic(second.ThematicId).Select(r => r.IdeaId));
+            Assert.False(BusinessResource.IsInTrashList(secondPage.IdeaId, member.ProjectId));
+            Assert.False(BusinessResource.IsInTrashList(shared.IdeaId, member.ProjectId));
         }
 
         [Fact]
